The circular section service always works out the same things. The uncracked calculation can never be requested, cracking and both elementary stress calculations can never be left out, and every longitudinal bar always counts at its full section, although the calculator takes all of these as inputs. Whoever sets up the service should be able to choose each calculation separately, and to state what share of every bar's section may be counted on. A service set up with just a port must calculate exactly as today, and incoming messages keep their form. A missing choice, or a share that is not above zero and at most the full section, should be refused at set-up.

The service hands `GetResults` four switches, and all four are literals sitting a few lines above the call: `isNotCrackedCalcNeeded` is false, while `isFissurationCalcNeeded`, `isElementaryStressCalcNeeded` and `isReducedElementaryStressCalcNeeded` are true. The comment over them says as much: they are the same for every load. The calculator therefore has an uncracked calculation that nobody can reach through this service, and three others that nobody can decline.

The reinforcement has the same trait in a different place. `GetAvailableCircularReinforcement` fills `availableSectionRatioItems` with 1.0 for each bar item, so the calculator is always told that every bar is available at its full section. The ratio exists in the model handed over, yet the service fixes it. An engineer who wants to count on only part of the steel, for instance because the bars are not fully anchored at the section, has no way to say so.

Both are the same gap: assumptions of the calculation are buried as constants in the middle of private methods. I want them in one object that describes how the service calculates, given when the service is built. I call it `CircularCalculationSettings`, with one boolean for each switch and a `LongitudinalBarSectionRatio` for the bars. The boolean names follow the existing locals, so the link to the arguments of `GetResults` stays obvious.

The other route would be to carry these choices in the calculation input itself, so that each message could differ. That means new fields in a serialized message, a higher input protocol version and matching work on whatever sends the messages. That is far too much for this need, and it would break senders that have not moved along. Settings on the service leave the incoming message alone. The price is that one service instance calculates in one way, and a host that needs two ways builds two services.

I also consider plain optional constructor parameters. Four booleans in a row after a port number are easy to swap without the compiler noticing, and a fifth numeric parameter does not help. Named properties with defaults read better at the place of construction, and a host only mentions what it wants to change. So the uncracked calculation alone is requested by setting `IsNotCrackedCalcNeeded` to true and leaving the rest.

The existing constructor has to stay, because the program builds the service with only a parsed port and the tests do the same with port 0. I keep that signature and let it chain to the new one with a default settings object. The defaults are false, true, true, true and 1.0, which are exactly the literals used today. Those callers compile as before and pass the same values to the calculator.

Take an input whose bar layout has three bar items. Today the ratio list is [1.0, 1.0, 1.0] and the switches arrive as false, true, true, true, whatever the host would like. With the port-only constructor the new code gives the same list and the same switches. With `LongitudinalBarSectionRatio` at 0.8 and `IsNotCrackedCalcNeeded` at true, the list becomes [0.8, 0.8, 0.8] and the switches arrive as true, true, true, true. A layout with no bar items still gives an empty list in either case, since the loop adds one entry per item.

The ratio needs a range, and I check it where it is set. Above 1.0 would credit the section with more steel than is there, which is unsafe. Zero or less would offer bars that do not exist or count against the section, and what the calculator makes of that is not something I want to depend on. The condition is written as a negated "above 0.0 and at most 1.0", so NaN falls into the refusal as well, because both comparisons are false for it. A value of exactly 1.0 is accepted, and has to be, since it is the default. The refusal is an `ArgumentOutOfRangeException` carrying the offending value.

A null settings object is refused in the constructor with an `ArgumentNullException`. Without that, the service would start normally and then fail on the first load it calculates, far from the mistake. I do not read null as "use the defaults", because the port-only constructor already says that, and a null there is more likely a lost configuration than a choice.

The properties are init-only, so the settings are fixed once the object is built. The service probably handles requests on a different thread from the one that created it, and settings that could change while the loads of one request are being worked through would give results on mixed assumptions. The service reads the field directly where it needs it, rather than threading one more parameter through each private method. One thing to check is that the base constructor does not begin handling requests, since the field is assigned only after it returns.

I do not make the switches depend on one another. The reduced elementary stress calculation sounds as if it might need the elementary one, but nothing at the call states such a rule, and a guess here would silently override what the host asked for. Each value goes to `GetResults` as given. The bending mode also stays at `CombinedBiaxialFlexion`: it describes how the load itself is treated, not which extra calculations are run, and it is not part of this need.

What needs checking outside this work is the sending of results. When cracking or a stress calculation is left out, the matching part of a result is probably empty, and the serializer and the reader at the other end have to cope with that. The same goes for an uncracked part that is now filled in. None of this touches a service on default settings, so the risk belongs only to a host that opts in, and it should be tried before one does.

Several comments have to follow. The remark that the uncracked calculation is skipped and the others are run stops being true in general, so it becomes a statement that the service's settings decide, equally for every load. The summary of `GetAvailableCircularReinforcement` promises full sections and needs both the default example and a reduced one. The comment at the top of the source should say where the assumptions now come from, and `GetResult` deserves a line saying that it uses them too, since it is public and can be called directly. `using System;` is stated for the two exception types.

Tests should first pin the defaults: the same input through the port-only constructor and through an untouched settings object gives equal results. Then the refusals: 0.0, a negative ratio, 1.2 and NaN each throw, 1.0 and 0.8 do not, and a null settings object throws from the constructor. Finally, one input calculated at a ratio of 0.8 and at 1.0 should show a difference in a result that depends on the steel, which proves that the setting reaches the calculator, and the same idea applies to each switch in turn.

@@ -4,7 +4,9 @@
  * the design parameters. Each result is then written back with a leading count. Geometry, wall
  * material and design parameters are shared by all load sections, so the calculation for one load
  * does not depend on any other load. All reinforcement offered to the calculator comes from the
- * single longitudinal bar and transversal zone in the input.
+ * single longitudinal bar and transversal zone in the input. Which optional calculations are run,
+ * and what share of each bar's section is counted on, comes from the settings given to the service
+ * when it is built; they are not part of the message.
  */
 using KernelReinforcedConcrete.Circular;
 using ScageBusinessLibrary.CalcParameters;
@@ -15,6 +17,7 @@
 using ScageBusinessLibrary.Results.Circular;
 using ScageBusinessLibrary.Serialization;
 using ScageBusinessLibrary.Wall;
+using System;
 using System.IO;
 using SydeNo.InterProcessCommunication.Kernel;
 using SydeNo.InterProcessCommunication.Kernel.Logging;
@@ -22,12 +25,74 @@
 
 namespace KernelScage.Services
 {
+    /// <summary>
+    /// Chooses which optional calculations the circular service runs for every load section and how
+    /// much of each longitudinal bar it counts on. The values are fixed once the object is built.
+    /// </summary>
+    public class CircularCalculationSettings
+    {
+        private readonly double _longitudinalBarSectionRatio = 1.0;
+
+        /// <summary>
+        /// Runs the uncracked calculation; skipped by default.
+        /// </summary>
+        public bool IsNotCrackedCalcNeeded { get; init; } = false;
+
+        /// <summary>
+        /// Runs the cracking calculation; run by default.
+        /// </summary>
+        public bool IsFissurationCalcNeeded { get; init; } = true;
+
+        /// <summary>
+        /// Runs the elementary stress calculation; run by default.
+        /// </summary>
+        public bool IsElementaryStressCalcNeeded { get; init; } = true;
+
+        /// <summary>
+        /// Runs the reduced elementary stress calculation; run by default.
+        /// </summary>
+        public bool IsReducedElementaryStressCalcNeeded { get; init; } = true;
+
+        /// <summary>
+        /// Share of its section at which every longitudinal bar is offered to the calculator, above
+        /// 0 and at most 1; the default of 1 is the full section.
+        /// </summary>
+        public double LongitudinalBarSectionRatio
+        {
+            get { return _longitudinalBarSectionRatio; }
+            init
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LongitudinalBarSectionRatio), value,
+                        "The section ratio must be above 0 and at most 1.");
+                }
+                _longitudinalBarSectionRatio = value;
+            }
+        }
+    }
+
     public class CircularCalculatorService : KernelService<ICircularDesignCalculationInput, List<ICircularLoadSectionResult>>, ICircularCalculatorService
     {
 
+        private readonly CircularCalculationSettings _calculationSettings;
+
+        /// <summary>
+        /// Builds the service with the default calculation settings.
+        /// </summary>
         public CircularCalculatorService(int portNumber)
+            : this(portNumber, new CircularCalculationSettings())
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with its own calculation settings, used for every request it handles.
+        /// </summary>
+        public CircularCalculatorService(int portNumber, CircularCalculationSettings settings)
             : base(portNumber)
         {
+            _calculationSettings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
         /// <summary>
@@ -56,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Calculates all load sections of the input with the settings this service was built with.
+        /// </summary>
         public override List<ICircularLoadSectionResult> GetResult(ICircularDesignCalculationInput input)
         {
             return Calculate(input);
@@ -94,32 +162,30 @@
             Pressure slsSigma = circularDesignParameter.SlsSigma;
             Length wkMax = circularDesignParameter.WkMax;
             IAvailableCircularReinforcement availableCircularReinforcement = GetAvailableCircularReinforcement(circularDesignParameter.LongitudinalBar, circularDesignParameter.TransversalZone);
-            // These switches are the same for every load: the uncracked calculation is skipped,
-            // while cracking and both elementary stress calculations are run.
-            bool isNotCrackedCalcNeeded = false;
-            bool isFissurationCalcNeeded = true;
-            bool isElementaryStressCalcNeeded = true;
-            bool isReducedElementaryStressCalcNeeded = true;
+            // The settings of the service decide which optional calculations are run, in the same
+            // way for every load.
             // Every load is calculated in combined biaxial bending, with ULS and SLS torsors taken
             // from the same load section.
             return circularService.GetResults(enumUlsSituation, enumSlsSituation, EnumBendingMode.CombinedBiaxialFlexion,
                 circularTorsorUls, circularTorsorSls, concreteDesignParameters, alphaE, gammaS,
-                availableCircularReinforcement, slsSigma, wkMax, isNotCrackedCalcNeeded,
-                isFissurationCalcNeeded, isElementaryStressCalcNeeded,
-                isReducedElementaryStressCalcNeeded);
+                availableCircularReinforcement, slsSigma, wkMax,
+                _calculationSettings.IsNotCrackedCalcNeeded,
+                _calculationSettings.IsFissurationCalcNeeded,
+                _calculationSettings.IsElementaryStressCalcNeeded,
+                _calculationSettings.IsReducedElementaryStressCalcNeeded);
         }
 
         /// <summary>
         /// Builds the reinforcement set from one bar layout and one transversal zone, offering each
-        /// bar at its full section; for example, three bar items give the ratio list [1.0, 1.0,
-        /// 1.0].
+        /// bar at the section ratio of the settings; for example, three bar items give the ratio
+        /// list [1.0, 1.0, 1.0] by default and [0.8, 0.8, 0.8] with a ratio of 0.8.
         /// </summary>
         private IAvailableCircularReinforcement GetAvailableCircularReinforcement(ICircularLongitudinalBar longitudinalBar, ICircularTransversalZone transversalZone)
         {
             List<double> availableSectionRatioItems = new List<double>();
             for (int i = 0; i < longitudinalBar.BarItems.Count; i++)
             {
-                availableSectionRatioItems.Add(1.0);
+                availableSectionRatioItems.Add(_calculationSettings.LongitudinalBarSectionRatio);
             }
 
             var availableLongitudinalReinforcement = new AvailableCircularLongitudinalReinforcement()
